The print order register shows each order by itself and stops telling the story once all copies arrive. An order delivered after its due date then looks the same as one delivered on time, and nothing says how many days an open order is overdue.

We want each register row to give the date its ordered quantity was completed and whether that was late. We also want a per-printer picture for a given day: open orders, copies and expected cost outstanding, overdue work, and past late deliveries, plus one printer's open orders by due date. Existing register figures and order must stay unchanged.

The register already knows almost everything needed to judge a printer, but it throws the useful part away. For each order it walks the posted receipts, sums the matching line quantities into `Received`, and forgets the dates those copies arrived on. What is left on the row is a total, so every question about time can only be answered through `DueDate` and `IsLateOn`.

`IsLateOn` answers a narrow question: is the order still open, and is the given day after the due date? Its first condition is `!IsComplete`, so it becomes false for every day once `Received` reaches `Quantity`. That is right for chasing open work, and I do not want to alter it. It does mean that a late delivery disappears from the register as soon as it is finished, which is when someone deciding where to send the next job would want to know about it.

Take an order for 1000 copies at 2.50, due 10 March, with receipts of 600 on 5 March and 400 on 14 March. Today the row gives `Received` 1000, `IsComplete` true, and `IsLateOn` false whatever day is passed in. An order whose 1000 copies all arrived on 5 March gives exactly the same answers. With the new members the first row has `CompletedOn` 14 March and `WasDeliveredLate` true, while the second has 5 March and false.

The completion date has to come from a running total, not from the last receipt. If a third receipt of 50 copies arrives on 20 March, the order is over-delivered, but the printer met its obligation on 14 March and should be measured against that. So I sort the arrivals by date, accumulate, and take the date on which the total first reaches the ordered quantity. Using the latest receipt date would be simpler, but it would penalise a printer for a harmless surplus.

To get there I need the arrivals as dated quantities, which is what `ArrivalsOf` provides. It goes through `ReceiptsOf`, so it keeps the same definition of a receipt: a posted GRN whose references contain the order id. It also keeps the same item match against the order's first line. `Received` is then the sum of those same copies, so the total and the completion date rest on one set of figures and cannot drift apart.

The row is a positional record, and I leave its parameter list alone. `CompletedOn` is an init property in the body, so any code that constructs or deconstructs a row still compiles, and a row built without it simply has no completion date. The one visible side effect is that the property takes part in record equality and in the printed text of the row. I accept that, because two rows completed on different days really are different.

A due date is optional, and that has to be respected everywhere. `WasDeliveredLate` needs both a completion date and a due date, so an order without a due date is never called late. Delivery on the due date itself is on time, because the comparison is strictly greater, matching the `today > due` test in `IsLateOn`. `DaysLateOn` builds on `IsLateOn` and returns 0 when the order is not late, so there is a single definition of lateness for open orders.

The second half of the need is the view per printer. The register's own summary says it exists to show the work held at the presses, yet a reader has to add it up by hand. `WorkByPrinter` groups the rows by `PrinterCode` and reports the open orders, the copies and expected cost still due, the overdue count, the longest delay, the earliest due date, and how many orders were completed and how many of those late.

Outstanding copies are summed over open orders only. `Remaining` goes negative when more copies arrive than were ordered, so summing it over every row would let a surplus of 50 on one finished title hide 50 missing copies of another. Restricting the sum to rows where `IsComplete` is false makes every term positive, and a surplus stays where it belongs, on its own row under `IsOver`.

Outstanding cost is the remaining quantity times the expected unit cost, rounded per order with `_currency.Round`, as the register already does for `ExpectedCost`. I round each order before adding so that the printer's figure equals the sum of what would be shown order by order. I deliberately leave the prices on receipts alone. They are probably the actual cost, but discounts and currency on those documents would have to be checked first, and a comparison of actual with expected cost is a separate need.

Suppose the same printer also holds an order for 500 copies at 1.20, due 1 March, with 200 received, and the day asked about is 11 March. At present the row says `Remaining` 300 and `IsLateOn` true, and that is all. `DaysLateOn` gives 10. Together with the finished order from 14 March, the printer's line shows one open order, 300 copies, a cost of 360, one late order, a longest delay of 10, an earliest due date of 1 March, one completed order and one delivered late.

That example also shows a limit worth stating. The day passed in only measures the delay of open orders; it does not rewind the receipts. The 14 March receipt counts even though the question is asked for 11 March, because the register works from everything posted so far. I say so in the summary of the method, since reconstructing a past state would be a different report with different rules.

The per-printer lines put the longest delay first, then go by printer code, so the printer to call is at the top and ties are stable. `OpenOrdersAt` gives the detail behind one line, earliest due date first and orders with no due date last. It compares the code exactly, since callers will most likely pass the code taken from a summary or register row. I considered a filter parameter on `Orders` instead, but that method is the whole register, and its sequence should not depend on arguments.

Tests should pin the running total: split receipts, a receipt exactly filling the quantity, a surplus after completion, and receipts posted out of date order. They should check that delivery on the due date is not late, that a missing due date never counts as late, and that a printer whose orders are all complete has zero copies, zero delay and no earliest due date. One more should confirm that `Received`, `Remaining` and the register's order are as before. `PrintOrders` is exposed on the session, so a screen can adopt the new view later without any change to how orders are issued.

@@ -10,11 +10,15 @@
 public sealed record PrintOrder(DateOnly Date, string PrinterCode, string EditionId,
     decimal Quantity, decimal ExpectedUnitCost, string? Specification = null, DateOnly? DueDate = null);
 
-/// <summary>سطر من سجل أوامر الطباعة مع ما وصل منها في مستندات استلام مرحّلة وما بقي والعمل المتأخر.</summary>
+/// <summary>سطر من سجل أوامر الطباعة مع ما وصل منها في مستندات استلام مرحّلة وما بقي والعمل المتأخر
+/// وتاريخ اكتمال التسليم.</summary>
 public sealed record PrintOrderRow(string DocumentId, string Number, DateOnly Date, string PrinterCode,
     string EditionId, decimal Quantity, decimal ExpectedUnitCost, decimal ExpectedCost,
     decimal Received, DateOnly? DueDate, string Specification)
 {
+    /// <summary>تاريخ الاستلام الذي بلغ به الواصل العدد المطلوب؛ فارغ ما دام الأمر مفتوحًا.</summary>
+    public DateOnly? CompletedOn { get; init; }
+
     /// <summary>
     /// Negative when more copies arrived than were ordered; IsOver flags that case.
     /// </summary>
@@ -22,15 +26,33 @@
     public bool IsComplete => Received >= Quantity;
     public bool IsOver => Received > Quantity;
 
+    /// <summary>أمر اكتمل بعد تاريخ تسليمه؛ والتسليم في التاريخ نفسه ليس تأخرًا.</summary>
+    public bool WasDeliveredLate => CompletedOn is { } done && DueDate is { } due && done > due;
+
     /// <summary>أمر مفتوح تجاوز تاريخ تسليمه في اليوم المعطى (يُقارن التاريخ دون وقت).</summary>
     public bool IsLateOn(DateOnly today) => !IsComplete && DueDate is { } due && today > due;
+
+    /// <summary>أيام تأخر الأمر المفتوح في اليوم المعطى؛ صفر إن لم يكن متأخرًا.</summary>
+    public int DaysLateOn(DateOnly today) => DueDate is { } due && IsLateOn(today)
+        ? today.DayNumber - due.DayNumber
+        : 0;
 }
 
-/// <summary>عمليات أوامر الطباعة: إصدارها واسترجاعها وسجلها.</summary>
+/// <summary>عمل مطبعة واحدة: المفتوح من أوامرها وما بقي عندها وما تأخر، وسجل تسليمها السابق.</summary>
+/// <param name="OutstandingCopies">النسخ الباقية في الأوامر المفتوحة وحدها.</param>
+/// <param name="OutstandingCost">التكلفة المتوقعة للنسخ الباقية.</param>
+/// <param name="LongestDelay">أطول تأخر بالأيام بين الأوامر المفتوحة.</param>
+/// <param name="EarliestDue">أقرب تاريخ تسليم بين الأوامر المفتوحة، إن وُجد.</param>
+/// <param name="DeliveredLate">الأوامر المكتملة التي اكتملت بعد تاريخ تسليمها.</param>
+public sealed record PrinterWorkRow(string PrinterCode, int OpenOrders, decimal OutstandingCopies,
+    decimal OutstandingCost, int LateOrders, int LongestDelay, DateOnly? EarliestDue,
+    int CompletedOrders, int DeliveredLate);
+
+/// <summary>عمليات أوامر الطباعة: إصدارها واسترجاعها وسجلها وعمل كل مطبعة.</summary>
 /// <remarks>
 /// أمر الطباعة مستند من النوع PRO يحمل العدد والتكلفة المتوقعة والمطبعة والطبعة؛ وتُنسب إليه
 /// سندات الاستلام (GRN) المرحّلة التي تذكره في مراجعها، فيظهر في السجل ما وصل منه وما بقي
-/// وما تأخر.
+/// وما تأخر ومتى اكتمل، ويُجمع ذلك لكل مطبعة.
 /// </remarks>
 public sealed class PrintOrderOperations
 {
@@ -106,6 +128,30 @@
         .Where(d => d.Type.Code == "GRN" && d.Status == DocumentStatus.Posted
             && d.References.Contains(orderId, StringComparer.Ordinal));
 
+    /// <summary>ما وصل من طبعة الأمر بتواريخ سندات استلامه، من الأقدم إلى الأحدث.</summary>
+    private List<(DateOnly Date, decimal Copies)> ArrivalsOf(Document order)
+    {
+        var itemId = order.Lines[0].ItemId;
+        return ReceiptsOf(order.Id)
+            .SelectMany(r => r.Lines.Where(l => l.ItemId == itemId),
+                (r, l) => (r.Date, Copies: l.Quantity))
+            .OrderBy(a => a.Date)
+            .ToList();
+    }
+
+    /// <summary>التاريخ الذي بلغ فيه الواصل العدد المطلوب، أو فارغ إن لم يبلغه.</summary>
+    private static DateOnly? CompletionDate(decimal quantity, List<(DateOnly Date, decimal Copies)> arrivals)
+    {
+        // The running total decides, so surplus copies arriving later do not move the date.
+        var arrived = 0m;
+        foreach (var (date, copies) in arrivals)
+        {
+            arrived += copies;
+            if (arrived >= quantity) return date;
+        }
+        return null;
+    }
+
     /// <summary>أمر الطباعة المرحّل المطلوب.</summary>
     public Document Get(string orderId)
     {
@@ -116,7 +162,7 @@
             : throw new DomainException("المستند " + (order.Number ?? order.Id) + " ليس أمر طباعة معتمدًا.");
     }
 
-    /// <summary>سجل أوامر الطباعة: كل أمر بما وصل منه وما بقي؛ لعرض العمل لدى المطابع.</summary>
+    /// <summary>سجل أوامر الطباعة: كل أمر بما وصل منه وما بقي وتاريخ اكتماله؛ لعرض العمل لدى المطابع.</summary>
     public IReadOnlyList<PrintOrderRow> Orders()
     {
         // Orders are sorted by their number text, newest first only while numbers share one length
@@ -128,12 +174,43 @@
             {
                 // A posted order always has the line added in OrderPrinting.
                 var line = d.Lines[0];
+                var arrivals = ArrivalsOf(d);
                 return new PrintOrderRow(d.Id, d.Number ?? "", d.Date, d.PartnerId ?? "",
                     d.EditionId ?? "", line.Quantity, line.UnitPrice,
                     _currency.Round(line.Quantity * line.UnitPrice),
-                    ReceiptsOf(d.Id).SelectMany(r => r.Lines).Where(l => l.ItemId == line.ItemId).Sum(l => l.Quantity),
-                    d.ValidUntil, d.Notes ?? "");
+                    arrivals.Sum(a => a.Copies),
+                    d.ValidUntil, d.Notes ?? "")
+                {
+                    CompletedOn = CompletionDate(line.Quantity, arrivals),
+                };
             })
             .ToList();
     }
+
+    /// <summary>
+    /// عمل كل مطبعة، وأطولها تأخرًا أولًا. اليوم المعطى يقيس تأخر الأوامر المفتوحة فقط؛
+    /// أما الواصل فمن كل سندات الاستلام المرحّلة حتى الآن.
+    /// </summary>
+    public IReadOnlyList<PrinterWorkRow> WorkByPrinter(DateOnly today) => Orders()
+        .GroupBy(r => r.PrinterCode, StringComparer.Ordinal)
+        .Select(g =>
+        {
+            // Only open orders are summed: a surplus on one order must not hide a shortage on another.
+            var open = g.Where(r => !r.IsComplete).ToList();
+            return new PrinterWorkRow(g.Key, open.Count, open.Sum(r => r.Remaining),
+                open.Sum(r => _currency.Round(r.Remaining * r.ExpectedUnitCost)),
+                open.Count(r => r.IsLateOn(today)),
+                open.Select(r => r.DaysLateOn(today)).DefaultIfEmpty().Max(),
+                open.Min(r => r.DueDate),
+                g.Count(r => r.IsComplete), g.Count(r => r.WasDeliveredLate));
+        })
+        .OrderByDescending(p => p.LongestDelay)
+        .ThenBy(p => p.PrinterCode, StringComparer.Ordinal)
+        .ToList();
+
+    /// <summary>الأوامر المفتوحة لدى مطبعة، الأقرب تسليمًا أولًا وما لا تاريخ له آخرًا.</summary>
+    public IReadOnlyList<PrintOrderRow> OpenOrdersAt(string printerCode) => Orders()
+        .Where(r => !r.IsComplete && string.Equals(r.PrinterCode, printerCode, StringComparison.Ordinal))
+        .OrderBy(r => r.DueDate ?? DateOnly.MaxValue)
+        .ToList();
 }
